Opening the instructions property of an entity step for editing always selects the whole instructions text, even when that text is finished and a resolution is still blank, so a stray keystroke can replace finished wording. Editing should start in the first blank box the user can fill in, skipping the overdue resolution when no due date applies. With nothing to fill in, or when read-only, today's behaviour should stay.

`EditProperty` calls the base method, then selects everything in `uxInstructions` and gives it focus, whatever the three boxes contain. That suits a new step, where the instructions come first. It suits a half-finished step badly: the instructions are written, a resolution is blank, and the user lands on a full selection of the text that is already done. `HandleValueChanged` saves on every edit, so typing at that point overwrites the instructions in the datamodel straight away.

I want the starting box to depend on what is still blank. The decision goes into a small private method, `FindEmptyResolutionBox`, which returns the resolution box to start in, or null when the instructions are the right place. `EditProperty` then only chooses between focusing that box and running its existing two calls in their existing order. I return a plain `Control` because focus is all a blank box needs; there is no text in it to select. Remembering the last box used is the obvious alternative, but that memory would have to be reset whenever the control moves to another step, whereas the box contents already answer the question.

The overdue box needs care, because it should count only when the step has a due date. I test `DueDateIsEnabled` and not the box's own `Visible`, since in Windows Forms `Visible` also reads false while a parent is hidden, which may be the case when editing starts. In read-only mode a blank box cannot be filled, so the method returns null and the instructions are selected as now, which is still handy for copying. Blank instructions also return null, so a new step opens exactly as it does today.

Take instructions of "Review the order", an empty resolution and no due date. At present the whole of "Review the order" is selected and focused; afterwards the caret goes to `uxResolution` and the instructions are left alone. With the resolution set to "Approved", an empty overdue resolution and a due date enabled, focus goes to `uxOverdueResolution`. With the same texts and the due date off, the method returns null and the instructions are selected as before. A step that leaves a resolution blank on purpose will open in that box each time, which I accept because nothing there can be overwritten. Text made only of spaces counts as filled in, so a box holding nothing else is passed over as if it were complete.

Tests should pin down those three cases, plus blank instructions and read-only mode, checking both which box has focus and that the instructions are selected only on the fallback path. The entity step proxy names this control as the editor for its property and the validator uses only the static `IncludeSelfToken`, so neither needs to change. I rely on the boxes being loaded by the time `EditProperty` runs, which is probably so but still has to be checked in the property grid.

@@ -112,14 +112,23 @@
         }
 
         /// <summary>
-        /// Edit the property and give focus to the edit control
+        /// Edit the property and give focus to the first entry box that is still blank,
+        /// or to the instructions when there is nothing left to fill in
         /// </summary>
         public override void EditProperty()
         {
             base.EditProperty();
 
-            this.uxInstructions.SelectAll();
-            this.uxInstructions.Focus();
+            Control emptyBox = this.FindEmptyResolutionBox();
+            if (emptyBox != null)
+            {
+                emptyBox.Focus();
+            }
+            else
+            {
+                this.uxInstructions.SelectAll();
+                this.uxInstructions.Focus();
+            }
         }
 
         /// <summary>
@@ -216,6 +225,32 @@
             this.uxOverdueResolution.ReadOnly = ReadOnly;
         }
         
+        /// <summary>
+        /// Finds the blank resolution box that editing should start in.
+        /// Returns null when editing should start in the instructions.
+        /// </summary>
+        private Control FindEmptyResolutionBox()
+        {
+            // Blank instructions come first, and a read-only box cannot be filled in.
+            if (ReadOnly || string.IsNullOrEmpty(this.uxInstructions.Value))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(this.uxResolution.Value))
+            {
+                return this.uxResolution;
+            }
+
+            // The overdue resolution only applies when the step has a due date.
+            if (DueDateIsEnabled && string.IsNullOrEmpty(this.uxOverdueResolution.Value))
+            {
+                return this.uxOverdueResolution;
+            }
+
+            return null;
+        }
+
         private void HandleValueChanged(object sender, ChangedEventArgs<string> e)
         {
             // Every edit in any of the three boxes saves at once.
